When the logger is told to stop, anything still waiting in the audit queue goes unwritten. The worker loop ends after the receive in progress, and the queue wrapper is released at once, so the last messages before shutdown, often the most interesting ones, can be missing from the log.

Let a host opt in to a time limit on CLogger, in milliseconds up to one minute, within which stopping first writes what is still queued. Stopping then blocks until the queue is empty or time runs out. Values out of range should be refused. Without the option, shutdown must behave as it does today.

The loop in LoggerBackGroundWorker_DoWork tests CancellationPending before every pass, and UninitializeLoggerInterface sets that flag through CancelAsync. As soon as the flag is up, the loop finishes the pass it is in and leaves. Nothing checks whether more messages are waiting, so whatever sits behind the current one is never read by this worker.

There is a second half to the problem. CancelAsync only raises a flag and returns immediately, and the very next statements dispose the worker and call Uninitialize(true) on the wrapper. The loop may still be inside ReceieveMessage at that moment. So even a loop that wanted to carry on reading would have its source released underneath it. Draining therefore needs two things: a loop that continues for a while after the stop request, and a shutdown path that waits for it.

Take three queued messages, "A", "B" and "C", with the stop request arriving while the loop is receiving "A". Today "A" is handled, the condition then sees CancellationPending as true, and the loop exits with "B" and "C" unread. With a limit of 2000, the condition goes on to ask ContinueDrain, which starts a stopwatch and answers true because the elapsed time is below 2000. "B" and "C" are read on the following passes, the next receive yields null, and the loop breaks out because the stopwatch is running.

With the limit left at 0, the same three messages give today's result. ContinueDrain returns false straight away, the stopwatch never starts, and the null branch still just continues. UninitializeLoggerInterface skips the wait entirely. That matters because an existing host may stop the logger from a place where a new pause would be unwelcome, so the option has to be off unless someone asks for it.

I put the setting on CLogger as a static property, ShutdownDrainLimit. GetLogger hands back an ILoggerLayerInterface, and widening that interface would probably reach into other implementers or files. A static property can be set with the class name, just as GetLogger is called, and the stop call keeps its signature. The value is copied into m_iDrainLimit before CancelAsync, so the loop and the waiting thread work from the same number even if somebody changes the property midway.

For the wait I considered polling IsBusy on the BackgroundWorker or reacting to RunWorkerCompleted. Both depend on the completion being delivered, and BackgroundWorker posts that to the synchronization context captured when it was started. If a window's thread starts the logger and later stops it, that thread would be blocked waiting for something only it can process. A ManualResetEvent set at the end of DoWork, on the worker thread itself, has no such dependency.

The event starts out set, is reset just before RunWorkerAsync, and is set again once the loop is left. Resetting it inside DoWork would leave a gap in which a stop right after a start sees the event still set and releases the wrapper too early. A second stop call finds the event already set and does not pause. I set it after the loop rather than wrapping the whole loop in a finally: the body already catches Exception and prints it, and the wait is bounded in any case, so a missed signal costs only a delay.

The wait has to be somewhat longer than the limit. A receive may be in progress when the stop arrives, and another may begin just before the limit runs out; each can take up to its timeout of 100, which I take to be milliseconds, though that still has to be checked in the wrapper. A margin of 500 covers both and leaves room for writing the last message. With a limit of 2000 the caller therefore waits at most about 2500, and usually far less, because an empty queue ends the loop early.

A queue that keeps filling must not hold up shutdown for ever, and this is why the limit is a time and not simply a wish to empty the queue. The same bound covers a wrapper that throws on every receive: the exception is printed, the pass ends, and the stopwatch still runs out. Messages with no format or no body go on to the next pass as before, and the clock is consulted again there.

The setter refuses anything below 0 or above 60000 with an ArgumentOutOfRangeException. A negative limit has no meaning, and an unbounded one could overflow when the margin is added, which would make WaitOne throw and skip the release of the wrapper. A minute is already a long time to hold a closing application, so I see little use in allowing more. If the wait does time out, the wrapper is released anyway, just as it is now.

Several comments stop being true and need to follow. The one beside CancelAsync says the loop stops after its current receive, which now holds only with a limit of 0. The summary at the top of the file describes stopping as a request followed by a release, so it should mention the optional drain. The note on null results must say that an empty queue ends a drain. The remark about a sender that is not a BackgroundWorker remains correct, since a null worker still short-circuits the condition.

A test should pin down the default first: with the limit untouched, a stop does not wait and the loop takes no further message once it sees the flag. Then, with a limit such as 2000 and a few messages queued, all of them should be handled before the wrapper is released. A source that never runs dry should still let the stop call return within the limit plus the margin. Finally, -1 and 60001 should be refused while 0 and 60000 are accepted. These need a real queue or a replaceable wrapper, so they are probably integration tests.

@@ -5,7 +5,8 @@
  * constructor already opens the queue wrapper. InitilaizeLoggerInterface must run before any
  * message is written, because it configures log4net and then starts the worker loop.
  * UninitializeLoggerInterface asks the loop to stop and releases the queue wrapper that the loop
- * reads from.
+ * reads from. When ShutdownDrainLimit is above 0, it first gives the loop that long to write the
+ * messages that are still queued.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,29 @@
         /// Holds the single instance that GetLogger creates on first use.
         /// </summary>
         private static CLogger m_zLogger = null;
+
+        /// <summary>
+        /// Largest number of milliseconds that ShutdownDrainLimit accepts.
+        /// </summary>
+        private const int MAX_DRAIN_LIMIT = 60000;
+
+        /// <summary>
+        /// Milliseconds waited on top of the drain limit, to cover a receive that is in progress
+        /// when the stop is requested and another one when the limit runs out.
+        /// </summary>
+        private const int DRAIN_WAIT_MARGIN = 500;
+
+        private static int m_iShutdownDrainLimit = 0;
+
+        /// <summary>
+        /// Copy of ShutdownDrainLimit taken when the stop is requested, read by the worker loop.
+        /// </summary>
+        private volatile int m_iDrainLimit = 0;
+
+        /// <summary>
+        /// Reset when the worker is started and set by the worker loop once it has ended.
+        /// </summary>
+        private readonly ManualResetEvent m_LoopStopped = new ManualResetEvent(true);
         #endregion Class Members
 
         #region Constructor
@@ -82,6 +106,23 @@
                 m_zLogger = new CLogger();
             }
             return m_zLogger;
+        }
+
+        /// <summary>
+        /// Milliseconds that UninitializeLoggerInterface allows for writing the messages still
+        /// queued. The default of 0 stops without draining the queue or waiting for the loop.
+        /// </summary>
+        public static int ShutdownDrainLimit
+        {
+            get { return m_iShutdownDrainLimit; }
+            set
+            {
+                if (value < 0 || value > MAX_DRAIN_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iShutdownDrainLimit = value;
+            }
         }
 
         #region ILoggerLayerInterface Members
@@ -119,6 +160,9 @@
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(loggerInfoFile);
                 m_intflogger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+                // Reset here and not in the loop, so that a stop right after the start still waits.
+                m_LoopStopped.Reset();
+
                 // Started last so that m_intflogger is already assigned when the loop writes its
                 // first message.
                 m_LoggerBackGroundWorker.RunWorkerAsync();
@@ -142,9 +186,17 @@
         {
             try
             {
-                // CancelAsync only sets CancellationPending, so the loop stops after its current
-                // receive returns, which takes at most the 100 timeout.
+                // Copied before the cancel so that the loop sees the limit of this stop.
+                m_iDrainLimit = m_iShutdownDrainLimit;
+
+                // CancelAsync only sets CancellationPending. With a drain limit of 0 the loop stops
+                // after its current receive returns, which takes at most the 100 timeout.
                 m_LoggerBackGroundWorker.CancelAsync();
+                if (m_iDrainLimit > 0)
+                {
+                    // The loop still reads from the wrapper while it drains the queue.
+                    m_LoopStopped.WaitOne(m_iDrainLimit + DRAIN_WAIT_MARGIN);
+                }
                 m_LoggerBackGroundWorker.Dispose();
                 _loggerReceiverWrapper.Uninitialize(true);
             }
@@ -162,15 +214,20 @@
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
             // If the sender is not a BackgroundWorker, cancellation can never be observed and the
             // loop runs without end.
-            while (worker == null || !worker.CancellationPending)
+            System.Diagnostics.Stopwatch drainWatch = new System.Diagnostics.Stopwatch();
+            while (worker == null || !worker.CancellationPending || ContinueDrain(drainWatch))
             {
                 try
                 {
                     //Read the queueMessage off the dispatcherQueue
                     Disp_QueueMessage queueMessage = _loggerReceiverWrapper.ReceieveMessage(100);
-                    // A null result means nothing arrived within the timeout, and the loop polls
-                    // again.
-                    if (queueMessage == null) continue;
+                    // A null result means nothing arrived within the timeout. The loop polls
+                    // again, unless it is draining, in which case the queue is now empty.
+                    if (queueMessage == null)
+                    {
+                        if (drainWatch.IsRunning) break;
+                        continue;
+                    }
 
                     if (queueMessage.QueueMessageFormat == null ||
                         queueMessage.QueueMessageFormat.Body == null) continue;
@@ -212,6 +269,21 @@
                     System.Console.WriteLine(exp.ToString());
                 }
             }
+
+            m_LoopStopped.Set();
+        }
+
+        /// <summary>
+        /// Tells the loop whether it may read on after a stop request. The time is counted from
+        /// the first call, which starts the given stopwatch.
+        /// </summary>
+        private bool ContinueDrain(System.Diagnostics.Stopwatch drainWatch)
+        {
+            if (m_iDrainLimit == 0) return false;
+
+            if (!drainWatch.IsRunning) drainWatch.Start();
+
+            return drainWatch.ElapsedMilliseconds < m_iDrainLimit;
         }
 
         private void LoggerBackGroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
